A brush thinner than a pixel paints nothing, or leaves a broken trail. Dipingi only colours a pixel when the pixel's centre falls within the radius of the stroke. A small roller or a faraway splash whose radius covers less than a pixel can fall between pixel centres and leave no paint at all. Anything counting painted pixels then misses it. A stroke should always mark the pixels its own line passes through, however thin the brush is. Strokes wide enough to cover those pixels anyway should come out exactly as they do today.

Dipingi reads the camera's render texture into tela and projects both ends of the stroke onto it with PuntoSullaTela. It turns the world radius into raggioPixel and walks a bounding box around the segment, padded by the radius and one extra pixel. For each pixel it finds the nearest point of the segment to the pixel's centre (x + 0.5, y + 0.5). The pixel takes the colour only if that distance is at most raggioPixel. Then the pixels go back through Graphics.Blit.

That centre-only test is the weakness. Pixel centres sit on a lattice spaced one pixel apart, so a point can be up to about 0.707 pixels from the nearest centre. A thin horizontal line can run 0.5 pixels from every centre. When raggioPixel is below those distances, the brush can land between centres and leave nothing. Take a point stroke with da equal to a, projecting to (10.1, 10.1), and raggioPixel 0.3. The box spans columns and rows 9 to 11. The closest centre is (10.5, 10.5), about 0.566 away, which is more than 0.3, so no pixel changes. A horizontal stroke from (2.0, 5.0) to (8.0, 5.0) with raggioPixel 0.4 is 0.5 from the centres in rows 4 and 5, and it also paints nothing. The controller reads coverage back through texture.GetPixels(), probably to judge how much has been painted, so those strokes simply vanish from the count.

I could raise raggioPixel to a floor such as 0.5 or 0.71. That fattens thin strokes by guesswork, still misses some corner crossings at 0.5, and at 0.71 it paints pixels the stroke never reaches. What I want is exact: a pixel also counts when the segment itself crosses or touches its square. So the painting condition becomes the existing distance test OR a segment-against-square test. The square-clipping test is the standard parametric clip, which narrows the range of t from 0 to 1 against each of the four edges in turn. I split it into two small static helpers. One tests a pixel, and the other narrows the range for one edge of the form p·t ≤ q.

For the edge helper, p below zero means t must be at least q/p, so that value raises the lower bound and fails if it passes the upper one. p above zero means t must be at most q/p, so it lowers the upper bound and fails if it falls under the lower one. p equal to zero means the segment runs parallel to that edge, and it survives only when q ≥ 0. The four edges are x ≤ inizio.x + t·tratto.x ≤ x + 1 and the same for y. They give the pairs (−tratto.x, inizio.x − x) and (tratto.x, x + 1 − inizio.x), and likewise for y.

Wide brushes do not change. Any point of a pixel's closed square lies within √2/2 of its centre. If the segment touches the square, the centre is within about 0.707 of the segment, so whenever raggioPixel is at least that, the new test only ever agrees with the old one. The || also short-circuits, so the clip runs only for pixels the distance test has already rejected. That costs four divisions at most on pixels outside the brush. The bounding box needs no change, because its one-pixel margin already includes every pixel the segment's line can touch, including the one left of an endpoint that sits exactly on a pixel edge.

Under the new test, the point stroke at (10.1, 10.1) has a zero tratto. Every p is zero, and every q (0.1, 0.9, 0.1, 0.9) is non-negative for pixel (10, 10), so exactly that pixel is painted. For pixel (9, 10), the right-edge q is 10 − 10.1 = −0.1, so it stays untouched. The horizontal stroke along y = 5.0 touches the shared edge of rows 4 and 5. Because the squares are closed, both rows are painted, from column 1 (whose right edge is x = 2) through column 8 (whose left edge is x = 8), 16 pixels in all. Column 9 fails because its left edge gives t = 7/6, beyond 1. A line lying exactly on a pixel boundary therefore comes out two pixels thick. I accept that for a boundary case, since it never leaves a gap.

A radius of zero now leaves a one-pixel line where it used to leave almost nothing, which matches what a zero-width brush should do. A negative radius, which no caller should pass, now leaves that line instead of nothing only where the bounding box, which shrinks by (int)raggioPixel, still covers it. Endpoints off the canvas still clip through the clamped box as before. The summary of Dipingi gains a sentence saying a crossed pixel is painted too. The comment inside the loop says the same, so neither describes the old centre-only rule any more.

A test should pin down four cases. A sub-pixel point stroke changes exactly one pixel. A thin diagonal stroke leaves a connected run of pixels with no gaps. A horizontal line on a row boundary paints both rows. A stroke with a radius of several pixels paints exactly the same set of pixels as the centre-distance rule alone.

@@ -22,6 +22,8 @@
 	/// laid into the camera's texture where the camera sees it: what a brush in its view (a
 	/// roller's trail, a splash of paint) leaves on the canvas. The camera's view is
 	/// orthographicSize high on each side of its centre and as wide as the texture's shape gives.
+	/// A pixel is painted when its centre lies within the radius of the stroke or when the stroke's
+	/// own line crosses it, so a brush thinner than a pixel still leaves an unbroken trail.
 	/// </summary>
 	public void Dipingi(Vector3 da, Vector3 a, float raggio, Color colore)
 	{
@@ -49,10 +51,11 @@
 		{
 			for (int x = xMinimo; x <= xMassimo; x++)
 			{
-				// The pixel's centre against the nearest point of the stroke's line.
+				// The pixel's centre against the nearest point of the stroke's line; a pixel the line
+				// itself crosses is painted too, or a stroke thinner than a pixel slips between centres.
 				Vector2 centro = new Vector2(x + 0.5f, y + 0.5f);
 				float t = tratto.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(centro - inizio, tratto) / tratto.sqrMagnitude) : 0;
-				if (Vector2.Distance(centro, inizio + tratto * t) <= raggioPixel)
+				if (Vector2.Distance(centro, inizio + tratto * t) <= raggioPixel || TrattoAttraversaPixel(inizio, tratto, x, y))
 					pixels[y * larghezza + x] = colore;
 			}
 		}
@@ -60,6 +63,21 @@
 		tela.SetPixels(pixels);
 		tela.Apply();
 		Graphics.Blit(tela, renderTextureCamera);
+	}
+
+	/// <summary>
+	/// Whether the segment from inizio along tratto crosses or touches the square of the pixel at
+	/// column x and row y, edges included: the pixels the stroke's line passes through, however thin.
+	/// </summary>
+	private static bool TrattoAttraversaPixel(Vector2 inizio, Vector2 tratto, int x, int y)
+	{
+		// The part of the segment, from 0 to 1 along tratto, that lies on the inner side of each edge.
+		float tMinimo = 0;
+		float tMassimo = 1;
+		return RestringiTratto(-tratto.x, inizio.x - x, ref tMinimo, ref tMassimo)
+			&& RestringiTratto(tratto.x, x + 1 - inizio.x, ref tMinimo, ref tMassimo)
+			&& RestringiTratto(-tratto.y, inizio.y - y, ref tMinimo, ref tMassimo)
+			&& RestringiTratto(tratto.y, y + 1 - inizio.y, ref tMinimo, ref tMassimo);
 	}
 
 	/// <summary>
@@ -71,4 +89,28 @@
 		Vector3 locale = Quaternion.Inverse(telecamera.rotation) * (punto - telecamera.position);
 		return new Vector2(locale.x * pixelPerUnita + renderTextureCamera.width / 2f, locale.y * pixelPerUnita + renderTextureCamera.height / 2f);
 	}
+
+	/// <summary>
+	/// Narrows tMinimo..tMassimo to the part of the segment where p * t <= q holds, one edge of a
+	/// pixel's square; false once nothing of the segment is left on the inner side.
+	/// </summary>
+	private static bool RestringiTratto(float p, float q, ref float tMinimo, ref float tMassimo)
+	{
+		if (p == 0)
+			return q >= 0;
+		float r = q / p;
+		if (p < 0)
+		{
+			if (r > tMassimo)
+				return false;
+			tMinimo = Mathf.Max(tMinimo, r);
+		}
+		else
+		{
+			if (r < tMinimo)
+				return false;
+			tMassimo = Mathf.Min(tMassimo, r);
+		}
+		return true;
+	}
 }
